A script can print any list or array (Show writes it as [a, b]), but it cannot write one back. Setting a list or array field fails with a cast error. A method argument such as [1, 2] is split at its spaces into separate words. The word null cannot clear a reference, and a nullable parameter like int? cannot be given at all. A path that ends on a list item, such as QuestData.listQuest.0, ignores any value given after it. Scripts should be able to write every value the way it is printed, and set list items in place.

Today Parse has special cases for strings, enums, DateTime and Collider2D. Everything else goes to Convert.ChangeType with the invariant culture. That works for numbers and bools. For a List<int> or an int[] the string is asked to convert itself to a type it knows nothing about, and it throws an InvalidCastException. Main then prints that as an error line. So a line of the form Type.field [1, 2] aimed at a list field can never succeed, even though Type.field with no argument prints exactly "[1, 2]". The printing and the reading are out of step. Reading back what was printed is the obvious contract for a script runner like this.

Invoke makes it worse for method calls. It splits the arguments with arguments.Split(' ', RemoveEmptyEntries). For a method M(List<int> a, int b) and the arguments "[1, 2] 3", that gives three words: "[1,", "2]" and "3". The overload has two parameters, fewer than three words, and its last one is not a string. So it is skipped, and the call ends in a MissingMethodException reporting 3 arguments. The splitter has to treat a bracketed group as one word before any list parsing can help.

Null is the next gap. Convert.ChangeType("null", someClass) is also an InvalidCastException, so a reference field cannot be cleared from a script. Nullable parameters fail even for ordinary values. Converting "3" to int? through Convert.ChangeType throws, because Convert does not unwrap Nullable. Show already prints null as "null", so that is the word to accept.

The last gap is in Call's list branch. When the path ends on an index, such as Foo.list.2 5, the branch only reads the item and continues. Then the loop ends and the item is printed, with the argument silently dropped. The field and property branch sets the last name when arguments are present, so a list item should behave the same way. The same branch also calls current.GetType() on the item. A null item therefore throws a NullReferenceException, and once null can be stored there, that branch has to cope with it.

I want Parse to stay the single place that turns a word into a value. Call's setter and Invoke both go through it, so one change there serves both. At the top, right after the string case, I add two checks. The word null returns null for any reference type or any Nullable<T>. Strings are handled first, so for a string "null" stays the literal text, as it does today. A Nullable<T> with any other word recurses with the underlying type. Then comes list handling. A small static helper, ItemType, returns the element type of a one-dimensional array, or T for any generic type that a List<T> can be assigned to. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces. Nullable<T> and other one-argument generics fail that assignability test, and strings are not generic, so none of them is mistaken for a list. I limit arrays to rank 1, because a built rank-1 array could not be stored into a two-dimensional field anyway.

ParseList does the reading. The text must start with a bracket. That bracket must close exactly at the last character, and the brackets must balance. Otherwise it throws a FormatException, so "[1] [2]" or "[1, 2" are rejected rather than half-read. A FormatException is deliberate. Invoke moves on to the next overload only for that exception type, so a list word offered to a non-list overload, or an item that does not parse, lets overload resolution continue as it does today for a bad number. The inner text is split at commas that are not inside nested brackets, each piece is trimmed, and each is parsed recursively as the item type. That gives nested lists for free: "[[1, 2], [3]]" for a List<List<int>> splits into "[1, 2]" and "[3]". The items go into a List<T> made with Activator.CreateInstance. For an array target they are copied into Array.CreateInstance at the end. An empty "[]" gives an empty collection, which is what Show prints for one.

The bracket-aware splitting is needed twice: on commas inside a list and on spaces in Invoke. So I write one static splitter that tracks bracket depth and splits only at depth zero. Its depth never goes below zero, so a stray closing bracket in free text for a string parameter cannot lock the rest of the line into one word. In Invoke I then drop empty pieces, which keeps today's tolerance of repeated spaces. I considered having Invoke hand whole-argument parsing to Parse, the way the setter does. That would lose overloads with several parameters, so splitting stays in Invoke and only gets smarter.

The string-joining rule in Invoke keeps working. For M(string s) with "[a b]", the old words were "[a" and "b]", joined back into "[a b]". Now there is one word "[a b]", the same result. For M(int n, string s) with "3 [x y] z", the old join gave "[x y] z". The new words are "3", "[x y]" and "z", and joining the last two gives the same "[x y] z". The one difference is that repeated spaces inside brackets survive now, where before they were collapsed, and that is harmless.

In Call's list branch I take the item type from ItemType on the list's runtime type, and fall back to object for a non-generic IList. When the index is the last name and there are arguments, I assign list[index] = Parse(arguments, item) through the IList indexer. That works for List<T> and for arrays, because an array's IList indexer stores into the array. After that the item is read back and printed, just as a set field is. For the next lookup I keep the item type when the value is null, in the same way the field branch keeps the declared type for a null field. That removes the NullReferenceException.

There are edge cases. "null" offered for an int is still not accepted: int is a value type and not nullable, so it reaches Convert and fails with a FormatException, as before. Setting an int array item to null fails the same way. "null" for a Collider2D parameter now gives null instead of the float.Parse FormatException. That is the meaning of null for a reference, and it is one place where overload choice can shift. The same holds for an object-typed parameter, which used to receive the string "null". A string item in a list cannot contain a comma outside brackets, and it loses surrounding spaces to the trim. I note that in a comment rather than invent a quoting syntax that Show would not print. A list of DateTime works inside brackets, because items split at commas and not at the space inside the date.

Here are two concrete inputs. For a List<int> field with the arguments "[1, 2]", the present code throws InvalidCastException and prints an error line. The new code parses a List<int> holding 1 and 2, stores it, reads it back and prints "= [1, 2]". For a method M(int[] a, int b) called with "[4, 5] 6", the present code splits into three words and reports the method as missing with 3 arguments. The new code passes an int[] {4, 5} and 6.

The comments need mending where they now understate things. The file header and the class summary should say that values are written as they are printed. The Call summary should mention that a list item can be set. Invoke gets a note on bracketed words, and Show's comment should point out that Parse reads its list form back.

Tests should pin down these cases. Setting a list field and reading it back gives the same text. "[]" empties a list. A nested list round-trips. A list item is set by index, and null can be stored and printed back as null. "null" clears a reference field. An int? parameter accepts 3 and null. A bracketed argument counts as one word in overload selection. Malformed lists such as "[1, 2" and "[1] [2]" produce an error line without ending the script.

@@ -2,8 +2,10 @@
  * Runs the game's scripts from text commands. The constructor finds the nearest data folder and
  * loads the shared assets from JSON. Main then feeds standard input to Run one line at a time. Run
  * either opens a screen, advances frames, or hands a Type.path to Call. Call resolves that path by
- * reflection with Instances, Invoke and Parse, and Show prints the result. After each command that
- * completes, the frame is closed, so anything it destroyed is gone before the next line is read.
+ * reflection with Instances, Invoke and Parse, and Show prints the result. Parse reads back what Show
+ * prints: a list or array in brackets, nested ones too, and null for a reference or nullable value.
+ * After each command that completes, the frame is closed, so anything it destroyed is gone before
+ * the next line is read.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Does Unity's part: loads the assets from data/, builds each screen as its scene would and runs
 /// one command a line: open SCREEN, wait SECONDS, Type.Method args, Type.path to print a value, or
-/// Type.path value to set it.
+/// Type.path value to set it. A value is written as it is printed, so [1, 2] sets a list or an array
+/// and an argument in brackets stays one argument even with spaces inside.
 /// </summary>
 public partial class Play
 {
@@ -124,7 +127,8 @@
 	/// <summary>
 	/// Type.path: the first live object or asset of that type, or its static members; a number
 	/// after the type picks that object of the type, a number after a list picks that item. The
-	/// last name may be a method, called with the arguments, or a field or property, set to them.
+	/// last name may be a method, called with the arguments, or a field, property or list item, set
+	/// to them.
 	/// </summary>
 	private void Call(string target, string arguments)
 	{
@@ -154,8 +158,17 @@
 			// A number after a list or array picks that item, as in QuestData.listQuest.0.content.
 			if (current is IList && int.TryParse(path[i], out index))
 			{
-				current = ((IList)current)[index];
-				type = current.GetType();
+				IList list = (IList)current;
+				Type item = ItemType(list.GetType()) ?? typeof(object);
+				// As the last name with arguments, the item itself is replaced, parsed as the
+				// list's item type; for a list of int, list.2 5 stores 5 at index 2.
+				if (i == path.Length - 1 && arguments.Length > 0)
+				{
+					list[index] = this.Parse(arguments, item);
+				}
+				current = list[index];
+				// A null item keeps the list's item type, as a null field keeps its declared one.
+				type = current == null ? item : current.GetType();
 				continue;
 			}
 			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | (current == null ? BindingFlags.Static : BindingFlags.Instance);
@@ -224,7 +237,9 @@
 
 	private object Invoke(Type type, object instance, string name, string arguments)
 	{
-		string[] words = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Spaces inside brackets do not split, so M(List<int> a, int b) takes "[1, 2] 3" as two
+		// words.
+		string[] words = SplitTop(arguments, ' ').Where(w => w.Length > 0).ToArray();
 		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
 		foreach (MethodInfo method in type.GetMethods(flags).Where(m => m.Name == name))
 		{
@@ -268,6 +283,23 @@
 		if (type == typeof(string))
 		{
 			return word;
+		}
+		// null clears a reference or a nullable value. A string was returned above, so for a
+		// string the word null stays text.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (word.Trim() == "null" && (!type.IsValueType || underlying != null))
+		{
+			return null;
+		}
+		if (underlying != null)
+		{
+			// A nullable value otherwise parses as its underlying type, so int? takes 3.
+			return this.Parse(word, underlying);
+		}
+		Type item = ItemType(type);
+		if (item != null)
+		{
+			return this.ParseList(word, type, item);
 		}
 		if (type.IsEnum)
 		{
@@ -292,6 +324,111 @@
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The item type of a one-dimensional array, or of a list type that a List can fill: List,
+	/// IList, ICollection, IEnumerable and their read-only forms. Other types, strings among them,
+	/// give null.
+	/// </summary>
+	private static Type ItemType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+		{
+			return null;
+		}
+		Type item = type.GetGenericArguments()[0];
+		// Nullable<T> and other one-argument generics fail this test, so they are not lists.
+		return type.IsAssignableFrom(typeof(List<>).MakeGenericType(item)) ? item : null;
+	}
+
+	/// <summary>
+	/// Reads a list as Show prints it: items between brackets, split at commas that are not inside
+	/// a nested list, each parsed as the item type. [] is empty, and [[1, 2], [3]] fills a list of
+	/// lists.
+	/// </summary>
+	private object ParseList(string word, Type type, Type item)
+	{
+		string text = word.Trim();
+		// A FormatException lets Invoke try the next overload, as a bad number does.
+		if (text.Length < 2 || text[0] != '[')
+		{
+			throw new FormatException("a list is written in brackets, as in [1, 2], not " + word);
+		}
+		int depth = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '[')
+			{
+				depth++;
+			}
+			else if (text[i] == ']')
+			{
+				depth--;
+			}
+			// The first bracket must close at the very end, so [1] [2] is not read as one list.
+			if (depth == 0 && i < text.Length - 1)
+			{
+				throw new FormatException("unexpected text after the list in " + word);
+			}
+		}
+		if (depth != 0)
+		{
+			throw new FormatException("unclosed bracket in " + word);
+		}
+		string inner = text.Substring(1, text.Length - 2).Trim();
+		// A List of the item type is filled first; an array is copied from it at the end.
+		IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
+		if (inner.Length > 0)
+		{
+			foreach (string part in SplitTop(inner, ','))
+			{
+				// Items are trimmed, so a string item keeps no space around it and cannot hold a
+				// comma outside brackets.
+				items.Add(this.Parse(part.Trim(), item));
+			}
+		}
+		if (type.IsArray)
+		{
+			Array array = Array.CreateInstance(item, items.Count);
+			items.CopyTo(array, 0);
+			return array;
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Splits text at the separator only where it is outside brackets, so "[1, 2] 3" split at
+	/// spaces gives "[1, 2]" and "3". A stray closing bracket is ignored rather than lowering the
+	/// depth below zero. Empty pieces are kept.
+	/// </summary>
+	private static List<string> SplitTop(string text, char separator)
+	{
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '[')
+			{
+				depth++;
+			}
+			else if (text[i] == ']' && depth > 0)
+			{
+				depth--;
+			}
+			else if (text[i] == separator && depth == 0)
+			{
+				parts.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		parts.Add(text.Substring(start));
+		return parts;
+	}
+
 	private static string Show(object value)
 	{
 		if (value == null)
@@ -299,7 +436,7 @@
 			return "null";
 		}
 		// Lists and arrays print as [a, b], nested ones recursively; a string is printed whole,
-		// not as characters.
+		// not as characters. Parse reads this form back, so a printed list can be set again.
 		if (value is IEnumerable && !(value is string))
 		{
 			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Show)) + "]";
